When a report needs the multiple-sheet question, the export offers only Yes and No. Someone who started the export by mistake, or is unsure about merging, has no way out: either answer generates a workbook, opens it and deletes the server record. Please let the user cancel at that question. Cancelling should end the export quietly, with no workbook opened and none of this run's files left in Documents or the temp directory. The server record should stay, so the same export can be started again. Yes and No must keep working as they do now.

The question about multiple sheets is the only point in Run where the user has a say, and it is asked with MessageBoxButtons.YesNo. The answer goes straight into _MergeAllSheets as dialogResult == DialogResult.Yes, and the next step starts the progress bar again for generating the workbook. So both answers mean "carry on", and they differ only in whether the sheets are merged. A user who does not want the export at all cannot say so.

That matters because of what follows. The workbook is launched and CleanSSExport is called, and the comment there says that the server record goes once the workbook has been generated and launched. A user who picks an answer just to get rid of the box therefore uses up the record. If they wanted the other layout, or wanted the export later, the source of it is gone.

The natural place for a way out is the question itself. MessageBoxButtons.YesNoCancel adds the button without any new text of ours, and it also makes Escape and the close box work, both of which Windows maps to Cancel; a plain Yes/No box offers neither. Button1 stays the default button, so pressing Enter still means Yes. The wording comes from ResourceHelper.MSG_MULTIPLESHEET and probably reads well with a third button, but someone should look at it on screen.

Offering Cancel is the easy half. By the time the question appears, two things are already on disk. GetTemplateFile has saved an empty workbook, as its comment explains, so that the file exists before it is filled and launched. Run has also written the report XML into the temp directory under the workbook's base name. If I simply return on Cancel, the user finds an empty spreadsheet among their documents and a copy of the report data stays behind in temp.

One alternative is to ask first and create the files afterwards, so that there is nothing to clean up. I decide against it. The header states that GetTemplateFile both creates the .xlsx and sets _hasMultipleSheets, and that Run depends on that order, so asking first means splitting that method and moving the XML copy behind a modal box. Today the copy is on disk even if the prompt fails, and I want that to stay true. Removing two known files on the one new path disturbs much less.

So I add a private method, DiscardExport, which Run calls when the result is DialogResult.Cancel, just before it returns. The workbook path is already in _TemplateFile. The path of the XML copy is only an inline expression today, so I keep it in a field, _DataCopyFile, assigned immediately before the write. The text written and the place it goes to do not change.

The cleanup has two independent parts, each with its own try and Util.LogException, in line with the header's rule that methods catch and log their own exceptions. If the workbook cannot be deleted, perhaps because another program has it open, the XML copy should still go. GetTemplateFile can also fail and leave _TemplateFile empty. File.Exists returns false for an empty string, so that case passes through without a special check. For the temp side I delete the XML file and then its folder with the non-recursive Directory.Delete. The folder is probably unique to the run, but if it ever held anything else, a logged exception is better than wiping unrelated files.

The server record is the real decision. I could call CleanSSExport on Cancel as well, which would avoid leaving a record that nobody comes back for. But deletion cannot be undone, and the existing comment already ties it to a finished workbook. Keeping the record lets the same input be run again, which is exactly what a user who cancelled to think about merging needs. The price is that an abandoned record stays until something else removes it; whether the server expires such records still has to be checked.

Take a report that triggers the question, with a workbook path ending in ExcelExport_ab12c.xlsx. Under the present lines, Yes sets _MergeAllSheets to true and No sets it to false, and in both cases ExcelExport_ab12c.xlsx is filled and launched and the record is cleaned up. Under the new lines those two answers give the same results. Cancel deletes ExcelExport_ab12c.xlsx, ExcelExport_ab12c.xml and the folder holding the XML, and returns before the merge flag, the progress bar, ExportDataToExcel, LaunchFile or CleanSSExport are reached.

The progress bar needs no extra care. It is ended just before the box is shown and started again only after the answer, so returning in between leaves it closed. I compare explicitly with DialogResult.Cancel rather than treating everything other than Yes or No as a cancel, so any other result still ends up as "do not merge", as it does now. A report that does not raise the question never enters that block and behaves as before.

Callers are not affected in how they call this. Run keeps its signature and still returns nothing; the main form simply calls it with the input XML, and a test calls it with a bare export id. A cancelled run looks like any other return to them. I add no second message after Cancel, since the user has just chosen it. The header and the comments at the workbook save and at the record deletion need a few words, because they now have a path that takes the workbook back and keeps the record.

A test should pin down the three answers separately. With Cancel, neither file exists afterwards, the temp subfolder is gone, nothing is launched and no delete request is sent. With Yes and No, the merge flag passed on is true and false respectively and the delete request still goes out. One further case is worth having: Cancel while the workbook is locked, where the XML copy must still disappear and Run must return without throwing.

@@ -4,7 +4,9 @@
  * new workbook in the user's Documents folder with that data, opens the workbook and deletes the
  * server record. Run drives the whole sequence: DownloadReportData fills _ReportDataDoc, then
  * GetTemplateFile creates the empty .xlsx and sets _hasMultipleSheets, which Run reads afterwards,
- * so these calls must stay in that order. Each method catches and logs its own exceptions, so a
+ * so these calls must stay in that order. The user can cancel at the multiple-sheet prompt;
+ * DiscardExport then removes the files written so far, and the server record is kept so that the
+ * same export can be started again. Each method catches and logs its own exceptions, so a
  * failed step leaves fields at their defaults instead of propagating.
  */
 namespace Tortaza.SmartOffice.Client.SmartExportPro
@@ -45,6 +47,11 @@
         private string _SSExport_Id = string.Empty;
         private string _TemplateFile = string.Empty;
         /// <summary>
+        /// Full path of the report XML copy in the download temp directory. Set by Run just before
+        /// the copy is written, so that DiscardExport can remove it again.
+        /// </summary>
+        private string _DataCopyFile = string.Empty;
+        /// <summary>
         /// Defaults to true, so a single-sheet export is always passed to ExcelHelper with merging
         /// on; only the multiple-sheet prompt can turn it off.
         /// </summary>
@@ -77,13 +84,20 @@
                     }
                     // The XML copy takes the workbook's base name, so a workbook Sales_ab12c.xlsx
                     // leaves Sales_ab12c.xml beside the other temp files.
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(path, $"{System.IO.Path.GetFileNameWithoutExtension(this._TemplateFile)}.xml"), this._ReportDataDoc.ToString());
+                    this._DataCopyFile = System.IO.Path.Combine(path, $"{System.IO.Path.GetFileNameWithoutExtension(this._TemplateFile)}.xml");
+                    System.IO.File.WriteAllText(this._DataCopyFile, this._ReportDataDoc.ToString());
                     if (this._hasMultipleSheets)
                     {
-                        // The progress bar is closed before the Yes/No prompt and restarted after
-                        // it.
+                        // The progress bar is closed before the Yes/No/Cancel prompt and restarted
+                        // after it, unless the user cancels.
                         Util.ProgressBar.End();
-                        DialogResult dialogResult = MessageBox.Show(new Form { TopMost = true, TopLevel = true }, ResourceHelper.MSG_MULTIPLESHEET, ResourceHelper.APPNAME + ResourceHelper.APPNAME_EXPORT, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        DialogResult dialogResult = MessageBox.Show(new Form { TopMost = true, TopLevel = true }, ResourceHelper.MSG_MULTIPLESHEET, ResourceHelper.APPNAME + ResourceHelper.APPNAME_EXPORT, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        // Escape and the close box of the prompt also arrive here as Cancel.
+                        if (dialogResult == DialogResult.Cancel)
+                        {
+                            this.DiscardExport();
+                            return;
+                        }
                         this._MergeAllSheets = dialogResult == DialogResult.Yes;
                     }
                     Util.ProgressBar.Start(ResourceHelper.MSG_PBAR_GENERATING_EXCEL);
@@ -91,7 +105,8 @@
                     Util.ProgressBar.End();
                     Util.LaunchFile(this._TemplateFile);
                     // The server record is deleted only after the workbook has been generated and
-                    // launched.
+                    // launched; a cancelled export has already returned above, so its record stays
+                    // on the server.
                     this.CleanSSExport();
                 }
             }
@@ -137,7 +152,8 @@
                 // overwritten.
                 path = System.IO.Path.Combine(path, $"{fileName}_{Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetUniqueString(5)}.xlsx");
                 // Saving an empty workbook means the file exists before ExcelHelper writes to it
-                // and before Run launches it.
+                // and before Run launches it. DiscardExport deletes it again if the user cancels
+                // before it is filled.
                 new Workbook().Save(path, Workbook.eSaveFormat.Xlsx);
                 str = path;
             }
@@ -146,6 +162,46 @@
                 Util.LogException(exception);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Takes back what a run has written before the multiple-sheet prompt: the still empty
+        /// workbook in the Documents folder and the report XML copy with its temp subfolder. The
+        /// server record is left alone, so the same input XML can be run again.
+        /// </summary>
+        private void DiscardExport()
+        {
+            try
+            {
+                // The path is empty when GetTemplateFile failed; File.Exists is false for that.
+                if (System.IO.File.Exists(this._TemplateFile))
+                {
+                    System.IO.File.Delete(this._TemplateFile);
+                }
+                this._TemplateFile = string.Empty;
+            }
+            catch (Exception exception)
+            {
+                Util.LogException(exception);
+            }
+            // Handled separately, so that a workbook that cannot be deleted does not keep the XML
+            // copy on disk as well.
+            try
+            {
+                if (System.IO.File.Exists(this._DataCopyFile))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(this._DataCopyFile);
+                    System.IO.File.Delete(this._DataCopyFile);
+                    // Deliberately not recursive: a folder that holds anything else is kept and
+                    // the exception is logged.
+                    System.IO.Directory.Delete(folder);
+                }
+                this._DataCopyFile = string.Empty;
+            }
+            catch (Exception exception)
+            {
+                Util.LogException(exception);
+            }
         }
 
         private void DownloadReportData()
